The methods that pick a machine illustration each spell out the four dozer modes again, in different orders and groupings. Often one picture is returned from two, three or four separate branches. Which dozers share a picture is hard to read, and a change to the dozer line-up has to be repeated in eight methods, where one is easily missed. Rewrite the dozer handling so that the grouping of the variants is stated in one place and each method names a shared picture once. Every mode must keep getting exactly the picture it gets today, and the public methods must stay as they are.

Eight methods here choose a picture from the selected mode, and every one of them deals with the same four dozer predicates: antennas on the blade, antenna on the back tool, antenna on the roof, and antenna on the roof with a back tool. None of them shares that knowledge. Each writes the predicates out in full, with its own order and its own way of joining them.

The spread of styles is the real problem. GetBucketSeenFromAbove joins all four in one condition. GetMachineSeenFromAbove has four branches that all return DZ_SeenFromAbove. GetRegularBucketWidth and GetPitchRollCallStep1 join three variants and leave the back-tool one in a second branch with the same picture. GetPitchRollCallStep3 is back to four branches. A reader has to compare the return lines to find out that these differences mean nothing.

Underneath there are only two groupings. For the overviews, the width picture and the two pitch and roll steps, all four dozers are treated alike. For boom calibration, bucket front and bucket calibration, the two roof variants take the wheel-loader picture and the blade and back-tool variants take a blade picture. So the code needs two pairs and their union, and nothing finer.

I therefore add three private predicates to this class: IsRoofDoser for the roof pair, IsBladeOrBackToolDoser for the other pair, and IsAnyDoser, which is true when either pair matches. I keep the spelling Doser because the predicates they wrap use it. Building the union from the two pairs, rather than listing four predicates again, means a variant put into either pair reaches the methods that treat all dozers alike as well.

The helpers take the MainMenuForm rather than the mode value. Every method here already receives the form and reads SelectedMode from it, so the calls stay short, and I don't have to commit this class to the mode's type in a signature. They could also live beside the existing predicates in UsefulBoolMethods, but the pairing is about which pictures are shared, which is this class's concern, so I keep it private here.

I also considered a table from mode to picture, or an enum of machine families with a switch. Either would have to decide up front which family a mode belongs to, while the present code lets the first true predicate win. I don't want to rest the rewrite on the assumption that the predicates never overlap. Keeping if statements in the same sequence preserves that rule without having to prove anything about the modes.

With the pairs in hand, the rule for each method becomes one branch per picture. Where the wheel loader and the roof dozers return the same image, I join them in one condition, so BoomCalib_WheelLoader, BucketFront_WheelLoader and Bucket_Calibration_WheelLoader each appear once. The blade picture then follows in a single branch for the other pair.

Order matters only where two different pictures compete. In the boom, front and calibration methods, the roof variants are tested before the blade and back-tool variants today, and they still are. If some mode satisfied both a roof and a blade predicate, the wheel-loader picture would win before and after. Dredger checks, where a method has them, stay behind the dozer checks.

Among branches that return the same picture the order can change freely. GetMachineSeenFromAbove now tests the back tool before the roof variants, where today it tests it last of the four. The result is DZ_SeenFromAbove either way. This relies only on the predicates being plain tests of the mode without side effects, which they probably are, since they are called over and over with the same value.

Take a mode for which only IsDoserWithAntennaOnBackTool is true and call GetPitchRollCallStep3. Today the wheel-loader, blade, roof and roof-with-back-tool tests fail in turn, and the fifth branch returns PitchRollCompass_Calibration_Illustration_Step2_Dozer. Afterwards the wheel-loader test fails, IsAnyDoser asks the blade and back-tool pair first, the back-tool predicate answers true, and the same Step2_Dozer picture comes back from the only dozer branch.

Take a mode for which only IsDoserWithAntennaOnRoofWithBackTool is true and call GetRegularBucketFront. Today the third branch returns BucketFront_WheelLoader. Afterwards IsRoofDoser is true in the first condition and returns that same picture. The name makes this the easiest variant to misfile, because it mentions a back tool too. For GetRegularBucketWidth the same mode gives DZ_BladeWidth both ways, since there all four dozers count together.

Modes that are not dozers must not notice any of this. A wheel loader still leaves through the first condition wherever there is one. A mode that matches nothing still reaches the last return, such as Calibrate_BoomSensor_Illustraton_620x239 for boom calibration. Harvesters keep the generic width illustration; giving them their own picture there would be a different decision and needs artwork. Each call still asks ImageFileRetriever for one dozer picture, so nothing changes about how bitmaps are obtained or who owns them.

Some comments need care. The summary of GetMachineSeenFromAbove says each dozer variant goes through its own branch, and the one on GetRegularBucketWidth says the back-tool variant has its own condition; both become false, so I reword them. The file header gets a sentence about the shared helpers. The public signatures stay as they are, so the digging, sensor and bucket-settings forms that call these methods need no change.

A test should pin the table rather than the structure: for each of the four dozer modes, plus wheel loader, dredger, harvester and a plain excavator mode, which retriever picture each of the eight methods returns. The roof-with-back-tool mode deserves attention in the boom, front and calibration methods, because there a mistake in the pairing shows as the wrong picture. In the other five all dozers share one image, so a variant swapped between the pairs would go unnoticed, while one missing from both would fall through to a later branch.

@@ -2,8 +2,10 @@
  * Chooses which illustration bitmap to show for the machine type in mainMenuForm.SelectedMode, and
  * adds a few small helpers for values, bitmaps and layout rectangles. Each Get method tests the
  * UsefulBoolMethods mode predicates from top to bottom and returns the ImageFileRetriever image of
- * the first one that is true. When no predicate matches, it returns a generic excavator-style
- * illustration. All members are static and keep no state of their own, so each call reads the
+ * the first one that is true. The four dozer predicates are combined in private helpers, so a
+ * picture shared by several dozer variants is named once per method. When no predicate matches,
+ * it returns a generic excavator-style illustration. All members are static and keep no state of
+ * their own, so each call reads the
  * selected mode again. The remaining helpers replace the exact input -10000, key one colour out of
  * a bitmap, fit a bitmap onto a canvas of a given size, and place a rectangle below another.
  */
@@ -19,6 +21,36 @@
     public class UsefulBitmapMethods
     {
         /// <summary>
+        /// True for the two dozer variants with the antenna on the roof, with or without a back
+        /// tool. The boom, bucket front and bucket calibration pictures treat these machines like
+        /// a wheel loader.
+        /// </summary>
+        private static bool IsRoofDoser(MainMenuForm mainMenuForm)
+        {
+            return UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode) ||
+                UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode);
+        }
+
+        /// <summary>
+        /// True for the two dozer variants that carry their antennas on the blade or on the back
+        /// tool. These get the blade pictures wherever the roof variants get the wheel-loader ones.
+        /// </summary>
+        private static bool IsBladeOrBackToolDoser(MainMenuForm mainMenuForm)
+        {
+            return UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode) ||
+                UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode);
+        }
+
+        /// <summary>
+        /// True for all four dozer variants. It is built from the two pairs above, so a variant
+        /// that is added to either pair is covered here as well.
+        /// </summary>
+        private static bool IsAnyDoser(MainMenuForm mainMenuForm)
+        {
+            return IsBladeOrBackToolDoser(mainMenuForm) || IsRoofDoser(mainMenuForm);
+        }
+
+        /// <summary>
         /// Returns 0 when the input is exactly -10000 and returns the input unchanged otherwise.
         /// The test is exact float equality, so values such as -10000.001 or NaN pass straight
         /// through.
@@ -39,12 +71,8 @@
         /// </summary>
         public static Bitmap GetBucketSeenFromAbove(MainMenuForm mainMenuForm)
         {
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode) ||
-                UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode) ||
-                UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode) ||
-                UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-
+            if (IsAnyDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.DZ_BladeOverview();
             }
 
@@ -59,7 +87,7 @@
         /// <summary>
         /// The predicates run from top to bottom and the first true one picks the image, so the
         /// wheel-loader check wins over any later predicate that might also hold for the same mode.
-        /// All four dozer variants return the same top view, each through its own branch.
+        /// All four dozer variants return the same top view through a single branch.
         /// </summary>
         public static Bitmap GetMachineSeenFromAbove(MainMenuForm mainMenuForm)
         {
@@ -67,23 +95,8 @@
             {
                 return ImageFileRetriever.WL_SeenFromAbove();
             }
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.DZ_SeenFromAbove();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.DZ_SeenFromAbove();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-                return ImageFileRetriever.DZ_SeenFromAbove();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
+            if (IsAnyDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.DZ_SeenFromAbove();
             }
             if (UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode))
@@ -109,31 +122,14 @@
         /// </summary>
         public static Bitmap GetRegularBoomCalibration(MainMenuForm mainMenuForm)
         {
-            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode))
+            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode) || IsRoofDoser(mainMenuForm))
             {
                 return ImageFileRetriever.BoomCalib_WheelLoader();
             }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.BoomCalib_WheelLoader();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.BoomCalib_WheelLoader();
-            }
-
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode))
-            {
-
+
+            if (IsBladeOrBackToolDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.DZ_BladeHorisontal();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.DZ_BladeHorisontal();
-
             }
 
             return ImageFileRetriever.Calibrate_BoomSensor_Illustraton_620x239();
@@ -146,32 +142,13 @@
         /// </summary>
         public static Bitmap GetRegularBucketFront(MainMenuForm mainMenuForm)
         {
-            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode))
+            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode) || IsRoofDoser(mainMenuForm))
             {
                 return ImageFileRetriever.BucketFront_WheelLoader();
             }
 
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.BucketFront_WheelLoader();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.BucketFront_WheelLoader();
-            }
-
-
-
-
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode))
-            {
-                return ImageFileRetriever.DZ_BladeHeight();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
+            if (IsBladeOrBackToolDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.DZ_BladeHeight();
             }
 
@@ -216,9 +193,9 @@
         }
 
         /// <summary>
-        /// Three dozer variants are grouped in one condition and the back-tool variant has its own,
-        /// but all of them yield the blade width picture. Harvesters have no branch and fall
-        /// through to the generic bucket-width illustration.
+        /// All four dozer variants yield the blade width picture; the roof variants do not follow
+        /// the wheel loader here. Harvesters have no branch and fall through to the generic
+        /// bucket-width illustration.
         /// </summary>
         public static Bitmap GetRegularBucketWidth(MainMenuForm mainMenuForm)
         {
@@ -227,16 +204,8 @@
                 return ImageFileRetriever.BucketWidht_WheelLoader();
             }
 
-            if ((UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode) ||
-                UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode) ||
-                UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode)))
-            { 
-
-                return ImageFileRetriever.DZ_BladeWidth();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
+            if (IsAnyDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.DZ_BladeWidth();
             }
 
@@ -254,31 +223,13 @@
         /// </summary>
         public static Bitmap GetRegularBucketCalibration(MainMenuForm mainMenuForm)
         {
-            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode))
+            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.SelectedMode) || IsRoofDoser(mainMenuForm))
             {
                 return ImageFileRetriever.Bucket_Calibration_WheelLoader();
             }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.Bucket_Calibration_WheelLoader();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.Bucket_Calibration_WheelLoader();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode))
+            if (IsBladeOrBackToolDoser(mainMenuForm))
             {
                 return ImageFileRetriever.DZ_BladeCalibration();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.DZ_BladeCalibration();
-
-
-
             }
             if (UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode))
             {
@@ -300,22 +251,9 @@
             {
                 return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step1_WheelLoader();
             }
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode)
-
-                 ||
-                UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode)
-                 ||
-                UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-
+            if (IsAnyDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step1_Dozer();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step1_Dozer();
-
-
             }
             if (UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode)
                  ||
@@ -337,27 +275,9 @@
             {
                 return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_WheelLoader();
             }
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.SelectedMode))
-            {
-
+            if (IsAnyDoser(mainMenuForm))
+            {
                 return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_Dozer();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_Dozer();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_Dozer();
-            }
-            if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.SelectedMode))
-            {
-
-                return ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_Dozer();
-
-
             }
             if (UsefulBoolMethods.IsDredger(mainMenuForm.SelectedMode)
                  ||
